The controller-layout overlay can only be dismissed by pushing Cancel. A host screen that is closing, or that wants its own close input, cannot dismiss it and still run the Show callback. It needs a public way to close it as Cancel does.

At present the only path into the exit chain is inside Update. When the overlay is showing and InputControlBinder reports Cancel as pushed, it calls _exitHandler directly. Show has built that chain as Hide followed by the caller's onExit. Hide clears _showing, hides the three sprites and plays the "ok" sound. Nothing outside the class can trigger that sequence. A screen that needs the overlay gone has two poor options. It can leave the overlay floating on the top layer, or it can reach for visibility by hand. The second skips the caller's callback and leaves _showing true.

I want a public Close that does exactly what a Cancel push does today, and I want Update to call it. That keeps one route to the exit chain. The other option would be to make Hide public. I reject it because Hide alone skips onExit, so callers waiting on that callback would never hear about the close. Raising the OnExit event from outside is not possible in C#, and it would also not reset the state.

Close checks _showing before invoking _exitHandler, so it is a no-op when the overlay is hidden. This matters for two reasons. First, _exitHandler stays null until Show runs or a handler is added through OnExit, so an unguarded call before any Show and any subscription would throw. Second, Hide sets _showing to false before onExit runs, so a second Close from inside the callback does nothing and the chain cannot run twice. Update keeps its own early return on !_showing. That check is now redundant with Close but harmless, and PausedUpdate still simply calls Update. The comment in Update that explains why _exitHandler is safe to call has to change, because Update no longer calls it directly.

Take a screen that calls Show(onExit) and later calls Close. Today it has nothing to call. With the change, the sprites hide, "ok" plays, onExit runs once, and Showing reads false. A Close before any Show does nothing under the new lines. A Cancel push while the overlay is showing behaves exactly as before. A test should check all three cases and also a Close called from inside onExit.

@@ -76,6 +76,18 @@
 			_bttnBack.Visible = false;
 			_dark.Visible = false;
 			AudioManager.PlaySound ("ok");
+		}
+
+		/// <summary>
+		/// Closes the overlay the same way a Cancel push does: hides it, plays the confirmation
+		/// sound and runs the handler passed to Show. Does nothing while the overlay is not showing.
+		/// </summary>
+		public void Close ()
+		{
+			if (!_showing) {
+				return;
+			}
+			_exitHandler ();
 		}
 
 		private ControlOptionExitEventHandler _exitHandler;
@@ -159,10 +171,9 @@
 				return;
 			}
 			
-			// _exitHandler is null until Show runs, and it is only reached here after Show has set
-			// _showing.
+			// Close checks _showing again before running the exit chain that Show set up.
 			if (InputControlBinder.KeyPushed (TrashmanControl.Cancel)) {
-				_exitHandler ();
+				Close ();
 			}
 		}
 
